The values that describe the application to the sensors (name, version, group, code, tags, metadata, session id) are taken from configuration literally. A deployment that keeps its build number or stage in environment variables must therefore rewrite its configuration for every release. Let any of these settings refer to environment variables as `${NAME}`, or as `${NAME:fallback}` for when the variable is unset or empty. Several references may appear in one value. A reference with no value and no fallback, or a malformed one, stays as written. Settings without references must report exactly what they do today.

Create passes nine settings straight from `_config.GetStringValue` into `SensorsApplicationInfo`: version, group, code, three kinds of tags, metadata, session id and session metadata. GetAppName reads `application.name` in the same way and returns it whenever it is non-empty. So whatever text the operator typed is what the sensors report.

That is awkward for exactly the values this class assembles. A version, a session id or a stage tag tends to change with each deployment, and build and hosting systems usually expose such facts as environment variables. With `application.version` set to `${BUILD_NUMBER}`, the present code reports the literal text `${BUILD_NUMBER}`. The only way to get the real number there is to generate the configuration per release. The configuration layer probably has its own ways of overriding a whole key, but even so that would not help to compose a value such as a fixed prefix plus a stage name.

The factory already holds an `IEnvironmentWrap`, and the header comment says that an environment variable is one source for the application name. Resolving references here therefore needs no new dependency and no constructor change, and a test can supply variables through the same wrapper. I prefer this to adding a dedicated variable for each setting, because nine more fixed names would have to be documented, and they still could not be combined with fixed text.

I also considered `Environment.ExpandEnvironmentVariables` with its percent syntax. It would bypass `_environmentWrap`, so tests would depend on the real process environment. It also has no notion of a fallback, and percent signs seem more likely than `${` to occur in existing metadata. A small scanner over `${` and `}` avoids all three problems.

The scanner lives in GetExpandedValue, which reads the key and walks the string from left to right. It copies the text before each reference, appends the resolved value and continues after the closing brace. It never scans inserted text again, so a variable whose own content contains `${OTHER}` is reported as it is and cannot cause endless expansion. A null or empty setting is returned unchanged before any scanning, so whatever `GetStringValue` gives for a missing key still reaches `SensorsApplicationInfo`.

ResolveReference handles the part between the braces. The first colon separates the variable name from the fallback, so a fallback may itself contain colons, while a variable name may not. I treat an empty variable as unset, because deployment scripts often export a variable without a value, and an empty version is no more useful than a missing one. A variable that consists only of spaces is still used as it is.

The case that needs a decision is a reference that has neither a value nor a fallback. Replacing it with nothing would turn `shop-${STAGE}` into `shop-`, which looks valid and hides the mistake. Throwing would make an error in descriptive data fail the whole Create call. Leaving the reference as written keeps today's text and makes the error easy to recognise. The same rule covers a missing closing brace and an empty name such as `${}`, so existing values with stray characters of that kind are not damaged.

Two examples show the difference. With `BUILD_NUMBER` set to 412 and `application.version` set to `2.3.${BUILD_NUMBER}`, the present line yields `2.3.${BUILD_NUMBER}` and the new one yields `2.3.412`. With `STAGE` unset and `application.tags` set to `web,${STAGE:dev}`, the present line yields that same text, whereas the new one yields `web,dev`. A plain `web,backend` contains no `${`, so the loop stops at once, the text comes back equal, and no environment variable is looked up for it.

The application name needs the expansion before its emptiness check, not after it. GetAppName tests `configuredName` with `string.IsNullOrEmpty`, so an expanded result that is empty moves on to the next candidate. This gives an operator a useful form: `${APP_NAME:}` uses `APP_NAME` if it is set and otherwise leaves the choice to the usual fallbacks. Without the colon, an unset `APP_NAME` leaves the literal reference as the name, which is also what happens today.

I apply the expansion to all ten settings. If only some of them supported it, an operator would have to remember which, and nothing about `inventory.tags` makes it less suited than `application.tags`. The one visible change for an existing installation is that a value which already contains a well-formed reference to a set variable, or one with a fallback, is now replaced. That is the requested behaviour. The header comment says that only the application name involves logic, which is no longer true, so it has to describe the references as well. Nested references are not supported, and I say so in the method's comment.

Tests should pin down a value with two references and fixed text around them, a fallback used for both an unset and an empty variable, and a set variable winning over its fallback. They should also check that `${MISSING}`, `${}` and an unclosed `${BUILD` come back untouched, and that a null setting stays null. For the name, one test should show `${APP_NAME:}` falling through to the next candidate. A last one should set a reference in each of the ten keys, so that no setting is forgotten.

@@ -1,7 +1,8 @@
 /*
  * Assembles the application description for the sensors from the startup context and a set of
- * configuration keys. Create reads every value fresh on each call. Only the application name
- * involves logic: configured name first, then an environment variable, then the virtual root path
+ * configuration keys. Create reads every value fresh on each call. Each configured value may refer
+ * to environment variables as ${NAME} or ${NAME:fallback}. Only the application name has further
+ * logic: configured name first, then an environment variable, then the virtual root path
  * or app-domain name, then the startup context's application name.
  */
 using DalteNo;
@@ -9,11 +10,16 @@
 using DalteNo.Wrappers;
 using Telrario.TeamServer;
 using System;
+using System.Text;
 
 namespace LanlaTra.Platform
 {
 	public class SensorsApplicationInfoFactory : ISensorsApplicationInfoFactory
 	{
+		private const string ReferenceStart = "${";
+		private const char ReferenceEnd = '}';
+		private const char FallbackSeparator = ':';
+
 		private readonly StartupContext _startupContext;
 		private readonly IEnvironmentWrap _environmentWrap;
 		private readonly IConfiguration _config;
@@ -33,15 +39,15 @@
 			var context = _startupContext.VirtualRootPath;
 			var runtimePath = _startupContext.WebRootPath;
 			var appName = GetAppName();
-			var appVersion = _config.GetStringValue("application.version");
-			var groupName = _config.GetStringValue("application.group");
-			var appCode = _config.GetStringValue("application.code");
-			var appTags = _config.GetStringValue("application.tags");
-			var inventoryTags = _config.GetStringValue("inventory.tags");
-			var assessTags = _config.GetStringValue("assess.tags");
-			var metadata = _config.GetStringValue("application.metadata");
-			var sessionId = _config.GetStringValue("application.session_id");
-			var sessionMetadata = _config.GetStringValue("application.session_metadata");
+			var appVersion = GetExpandedValue("application.version");
+			var groupName = GetExpandedValue("application.group");
+			var appCode = GetExpandedValue("application.code");
+			var appTags = GetExpandedValue("application.tags");
+			var inventoryTags = GetExpandedValue("inventory.tags");
+			var assessTags = GetExpandedValue("assess.tags");
+			var metadata = GetExpandedValue("application.metadata");
+			var sessionId = GetExpandedValue("application.session_id");
+			var sessionMetadata = GetExpandedValue("application.session_metadata");
 
 			return new SensorsApplicationInfo(
 				appName,
@@ -64,7 +70,8 @@
 		/// </summary>
 		private string GetAppName()
 		{
-			var configuredName = _config.GetStringValue("application.name");
+			// Expanded before the check, so "${APP_NAME:}" falls through when APP_NAME is unset.
+			var configuredName = GetExpandedValue("application.name");
 			if (string.IsNullOrEmpty(configuredName) == false)
 			{
 				return configuredName;
@@ -96,5 +103,56 @@
 			}
 			return _startupContext.ApplicationName;
 		}
+
+		/// <summary>
+		/// Reads a setting and replaces the environment variable references in it. A reference that
+		/// cannot be resolved stays as written. References cannot be nested, and inserted text is
+		/// not expanded again.
+		/// </summary>
+		private string GetExpandedValue(string key)
+		{
+			var value = _config.GetStringValue(key);
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+			var result = new StringBuilder();
+			var position = 0;
+			while (position < value.Length)
+			{
+				var start = value.IndexOf(ReferenceStart, position, StringComparison.Ordinal);
+				var end = start < 0 ? -1 : value.IndexOf(ReferenceEnd, start);
+				if (end < 0)
+				{
+					break;
+				}
+				var nameStart = start + ReferenceStart.Length;
+				var resolved = ResolveReference(value.Substring(nameStart, end - nameStart));
+				result.Append(value, position, start - position);
+				result.Append(resolved ?? value.Substring(start, end - start + 1));
+				position = end + 1;
+			}
+			return result.Append(value, position, value.Length - position).ToString();
+		}
+
+		/// <summary>
+		/// Resolves the text between the braces, or returns null if it has neither a value nor a
+		/// fallback. An empty variable counts as unset.
+		/// </summary>
+		private string ResolveReference(string reference)
+		{
+			var separator = reference.IndexOf(FallbackSeparator);
+			var name = separator < 0 ? reference : reference.Substring(0, separator);
+			if (name.Length == 0)
+			{
+				return null;
+			}
+			var variable = _environmentWrap.GetEnvironmentVariable(name);
+			if (!string.IsNullOrEmpty(variable))
+			{
+				return variable;
+			}
+			return separator < 0 ? null : reference.Substring(separator + 1);
+		}
 	}
 }
